The line width dialog only offers a number box and a list of dash style names, so users can't see what they are choosing until the line is drawn on the page. This is worst for "DashDot" versus "DashDotDot" and for large widths, which often means drawing, undoing and trying again. The dialog should show a small sample line drawn with the current width and dash style, and it should update as either value changes. Callers that set and read the width and dash style must keep working as they do today.

Today the dialog has a label and a `NumericUpDown` for the width, limited to 1 to 500, a label and a `DropDownList` combo filled with five `DashStyle` values, and OK and Cancel buttons on the row at y 80. The combo shows the raw enum names. Nothing in the form draws anything. So the only feedback for a choice like 7 pixels with `Dot` is the text "7" and the word "Dot". The dialog's whole job is to pick how a line looks, and it never shows a line. That gap is what I want to close.

The most direct fix is a preview strip under the two inputs. I'll add a white `Panel` with a single border, between the combo row and the buttons. Its `Paint` handler draws one horizontal line across its middle, using a `System.Drawing.Pen` whose width comes from `Thick` and whose `DashStyle` comes from the combo. One shared handler calls `Invalidate` on the panel, and it is hooked to `nudThick.ValueChanged` and `cbDash.SelectedIndexChanged`, so the sample redraws as the user spins the number or changes the style. Another option is an owner-drawn combo that draws each dash style inside its items. That would only cover the style, not the width, and it would make the combo more complex. One panel covers both values in one place.

There are two edge cases in the paint code. First, the `Dash` getter casts `cbDash.SelectedItem` directly, and that throws while nothing is selected. A `Paint` can happen before any caller sets `Dash`, or if a caller never does, so the handler must not go through that getter. It reads `SelectedItem` itself and falls back to `DashStyle.Solid` when it is null. I'll leave the getter as it is, and its comment stays true, because callers rely on today's behaviour and the task doesn't ask for a change there. Second, widths run up to 500, far taller than the strip. A 500-pixel pen would just flood the panel and hide the dash pattern. So the drawn width is capped with `System.Math.Min(Thick, pnPreview.ClientSize.Height)`. Up to about the panel's inner height the sample is exact, and beyond that it stays a band that fills the strip while the dashes stay readable. A 1-pixel line draws as a hairline, which is what it is.

The pen is created inside a `using` block, so each repaint releases it. `Pen` implements `IDisposable`, and paints happen often while the spinner is held down. The line is inset 8 pixels from each side, so line ends and dash ends don't touch the border.

The layout has to make room. The panel goes at (12, 76) with size 218 by 40, lined up with the labels on the left and the combos' right edge at 230. The buttons move from y 80 to y 126, and the client height grows from 117 to 163 so the gap under the buttons stays as it is. The width of 244 stays. The panel is added to `Controls` right after `cbDash`, so the tab order still runs width, style, OK, Cancel. A panel can't take focus, so it doesn't interrupt that order.

For callers nothing changes in the API. `Thick` and `Dash` keep their types, getters and setters. The code that sets `Pool.CurThick` and `Pool.CurDash` before showing the dialog and reads them back afterwards works the same way. When those setters run before the form is shown, the change events fire and call `Invalidate` on a panel that has no handle yet, which does nothing. The first real paint then uses the values already set. The test helper that answers the dialog and sets `Thick = 7` and `Dash = DashStyle.Dot` also runs unchanged.

Two examples. Before the change, with `Thick` 7 and `Dash` `Dot`, the dialog shows "7" and "Dot" and draws nothing. After it, the strip shows a 7-pixel dotted line across the panel. Before the change, with `Thick` 500, the only hint of scale is the number. After it, the pen is capped at the panel's inner height, just under 40, so the strip shows a solid or dashed band filling its height. A dialog opened without `Dash` being set shows a solid line instead of throwing.

A test should check that painting with no selection doesn't throw. It should also check that changing `nudThick` or `cbDash` invalidates the preview. And it should check that `Thick` and `Dash` still round-trip the values 7 and `DashStyle.Dot` exactly, as they do today.

@@ -15,6 +15,7 @@
         private NumericUpDown nudThick;
         private Label lbDash;
         private ComboBox cbDash;
+        private Panel pnPreview;
         private Button btOK;
         private Button btCancel;
 
@@ -38,12 +39,32 @@
             InitializeComponent();
         }
 
+        private void pnPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // Nothing is selected until a caller sets Dash, so fall back to a solid line.
+            DashStyle dash = cbDash.SelectedItem == null ? DashStyle.Solid : (DashStyle)cbDash.SelectedItem;
+            // Wide lines are capped at the panel height so the dash pattern stays visible.
+            int width = System.Math.Min(Thick, pnPreview.ClientSize.Height);
+            int y = pnPreview.ClientSize.Height / 2;
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, width))
+            {
+                pen.DashStyle = dash;
+                e.Graphics.DrawLine(pen, 8, y, pnPreview.ClientSize.Width - 8, y);
+            }
+        }
+
+        private void Preview_Changed(object sender, System.EventArgs e)
+        {
+            pnPreview.Invalidate();
+        }
+
         private void InitializeComponent()
         {
             this.lbThick = new System.Windows.Forms.Label();
             this.nudThick = new System.Windows.Forms.NumericUpDown();
             this.lbDash = new System.Windows.Forms.Label();
             this.cbDash = new System.Windows.Forms.ComboBox();
+            this.pnPreview = new System.Windows.Forms.Panel();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -60,6 +81,7 @@
             this.nudThick.Minimum = 1;
             this.nudThick.Maximum = 500;
             this.nudThick.Size = new System.Drawing.Size(120, 21);
+            this.nudThick.ValueChanged += new System.EventHandler(this.Preview_Changed);
             // 
             // lbDash
             // 
@@ -74,18 +96,27 @@
             DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot});
             this.cbDash.Location = new System.Drawing.Point(110, 44);
             this.cbDash.Size = new System.Drawing.Size(120, 21);
+            this.cbDash.SelectedIndexChanged += new System.EventHandler(this.Preview_Changed);
+            // 
+            // pnPreview
+            // 
+            this.pnPreview.BackColor = System.Drawing.Color.White;
+            this.pnPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnPreview.Location = new System.Drawing.Point(12, 76);
+            this.pnPreview.Size = new System.Drawing.Size(218, 40);
+            this.pnPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnPreview_Paint);
             // 
             // btOK
             // 
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btOK.Location = new System.Drawing.Point(74, 80);
+            this.btOK.Location = new System.Drawing.Point(74, 126);
             this.btOK.Size = new System.Drawing.Size(75, 25);
             this.btOK.Text = "确定";
             // 
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(155, 80);
+            this.btCancel.Location = new System.Drawing.Point(155, 126);
             this.btCancel.Size = new System.Drawing.Size(75, 25);
             this.btCancel.Text = "取消";
             // 
@@ -93,11 +124,12 @@
             // 
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(244, 117);
+            this.ClientSize = new System.Drawing.Size(244, 163);
             this.Controls.Add(this.lbThick);
             this.Controls.Add(this.nudThick);
             this.Controls.Add(this.lbDash);
             this.Controls.Add(this.cbDash);
+            this.Controls.Add(this.pnPreview);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
